The turntable test that claims every spin in one opening stops on its slot without a jump only checks the last spin. The spins made while the wheel is still at slot 0 are never checked. Nobody verifies that they turn smoothly or land on a 60° boundary. Nothing confirms that a spin starts where the previous one came to rest, so a wheel that snaps back or shifts when a reward is claimed would go unnoticed. Every spin in that opening should get the same checks, and the start of each spin should be compared with the previous stop.

Today EverySpinInOneOpeningStopsOnItsSlotWithoutAJump runs a loop of up to 20 spins while TableAngle(s) reads 0f, and it throws away what each Spin(s) returns. Only the spin after the loop is measured. For that spin, a loop over consecutive angles wraps each difference into -180..180, keeps the largest absolute step, asserts it lies in 1f..18f, and asserts angles[^1] % 60f is 0. The test's name promises this for every spin, so the loop spins are a real gap. They are exactly the spins that start from slot 0, which the measured spin never does.

There is a second gap in the phrase "without a jump". The frame-step check only looks inside one spin. Between spins, Spin claims the reward panel, and the next Spin reads TableAngle before it clicks. If claiming the reward or reopening the wheel's state moved the table, the first step of the next spin would simply start from a different angle. No assertion would compare it with where the last spin ended. So I want each spin's first recorded angle to equal the previous spin's last recorded angle.

The cleanest way to apply the same checks to every spin is to move the existing step computation and its two assertions into one private helper that takes the list Spin returns. I considered copying the loop into the for body instead. That would duplicate the wrapping arithmetic and its explanatory comment, and the two copies could drift. I also considered putting the assertions inside Spin itself. But Spin is a driver that returns angles, and a checker that a test can call on any list keeps the driving and the asserting apart. The helper keeps the same bounds (1f to 18f), the same wrapping formula and the same slot-boundary test, so nothing about the measured spin is loosened.

For the between-spin check I track a variable, rest. It starts at TableAngle(s) before the loop. Inside the loop, each spin's turned[0] must equal rest, the spin goes through the helper, and rest becomes turned[^1]. After the loop, the measured spin's angles[0] must equal rest as well. The first comparison is trivially true, because Spin's first entry is that same resting read. The later ones are the meaningful ones, because they span a reward claim.

Here are two examples. Suppose the first loop spin records 0 at the start and ends at 240. Today the loop ends, the NotEqual passes, and nothing about those 151 angles is checked. Under the new lines, the helper checks its steps and that 240 % 60 is 0. Then the measured spin must begin at 240; if it began at 0 because the claim reset the wheel, the equality fails. Now suppose a loop spin stops on 0° again. Today that spin is invisible. With the change, it must still show a biggest step of at least 1°, so a wheel that never moved would fail rather than keep the loop going.

On edge cases, if the wheel is not at 0f when the panel opens, the loop body never runs. Then rest is the opening angle and the measured spin must start there, which is what Spin's first read gives anyway. If all 20 loop spins land on 0, the existing NotEqual still fails as before. The float equality between reads is exact because both values come from the same transform with nothing in between but a 0.0167 s wait and the reward click. That click is precisely what I want to hold still. The 200 diamonds still pay for up to 40 spins, more than the at most 21 made, so that comment stays true.

Comments need mending in a few places. The comment above the loop should say that those spins are now checked and chained. The two comments that explained the frame limit and the slot boundary move into the helper with it. The file's header comment lists what the helpers do, so it should name the new checker alongside Spin, TableAngle, Cards and Count.

No other test changes. TurntableSpinTakesFiveDiamondsAndItsRewardPaysTheSlotItStopsOn reads a single resting angle and does its own slot arithmetic, which has nothing to chain. The helpers Spin and TableAngle keep their signatures, and the new helper uses only Assert, Math and List, which the file already imports.

@@ -4,8 +4,9 @@
  * then does two things: it checks the text of the panel tree returned by Then, and it checks the
  * MusicPlayerData instance got from Static. The tests read that instance again after later clicks
  * and expect the changed values. After a new run.Start they fetch it once more. Spin and
- * TableAngle follow the wheel frame by frame, Cards and Count turn output into comparable values,
- * and every test ends by asserting no errors.
+ * TableAngle follow the wheel frame by frame, AssertSmoothStop checks one spin's steps and resting
+ * angle, Cards and Count turn output into comparable values, and every test ends by asserting no
+ * errors.
  */
 using System;
 using System.Collections.Generic;
@@ -305,13 +306,48 @@
             using var run = Prepared(d => d.diamond = 200UL);
             var s = run.Start("wait 6", "click MusicMainPanel(Clone)/BtnRotary");
             // Spin until the wheel rests off slot 0, so the next spin starts from a turned wheel.
+            // Each of these spins is checked like the measured one, and each starts where the
+            // one before it stopped, so claiming a reward does not move the wheel.
+            float rest = TableAngle(s);
             for (int i = 0; i < 20 && TableAngle(s) == 0f; i++)
             {
-                Spin(s);
+                List<float> turned = Spin(s);
+                Assert.Equal(rest, turned[0]);
+                AssertSmoothStop(turned);
+                rest = turned[^1];
             }
             Assert.NotEqual(0f, TableAngle(s));
 
             List<float> angles = Spin(s);
+            // The measured spin starts where the last loop spin stopped, then turns and stops like
+            // them.
+            Assert.Equal(rest, angles[0]);
+            AssertSmoothStop(angles);
+            Assert.Empty(s.Errors);
+        }
+
+        // Spins once, frame by frame, collecting the wheel's angle, then takes the reward.
+        private static List<float> Spin(Started s)
+        {
+            // Starts with the resting angle so the first step is measured too; 150 frames of
+            // 0.0167 s cover about 2.5 s and give 151 angles.
+            var angles = new List<float> { TableAngle(s) };
+            s.Then("click MusicTurntablePanel(Clone)/BtnGet");
+            for (int frame = 0; frame < 150; frame++)
+            {
+                angles.Add(TableAngle(s));
+                s.Then("wait 0.0167");
+            }
+            // Claiming closes the reward panel, as the turntable reward test checks, so the next
+            // Spin can click the wheel's button again.
+            s.Then("click MusicTurntableRewardPanel(Clone)/BtnGet");
+            return angles;
+        }
+
+        // Checks one spin's angles: some frame turns the wheel, no frame jumps, and the wheel
+        // rests on a slot boundary.
+        private static void AssertSmoothStop(List<float> angles)
+        {
             float biggest = 0f;
             for (int i = 1; i < angles.Count; i++)
             {
@@ -322,27 +358,8 @@
             }
             // A frame turns the wheel at most (1800 + 300) / 120 degrees.
             Assert.InRange(biggest, 1f, 18f);
-            // The measured spin also stops on a slot boundary.
+            // The spin stops on a slot boundary.
             Assert.Equal(0f, angles[^1] % 60f);
-            Assert.Empty(s.Errors);
-        }
-
-        // Spins once, frame by frame, collecting the wheel's angle, then takes the reward.
-        private static List<float> Spin(Started s)
-        {
-            // Starts with the resting angle so the first step is measured too; 150 frames of
-            // 0.0167 s cover about 2.5 s and give 151 angles.
-            var angles = new List<float> { TableAngle(s) };
-            s.Then("click MusicTurntablePanel(Clone)/BtnGet");
-            for (int frame = 0; frame < 150; frame++)
-            {
-                angles.Add(TableAngle(s));
-                s.Then("wait 0.0167");
-            }
-            // Claiming closes the reward panel, as the turntable reward test checks, so the next
-            // Spin can click the wheel's button again.
-            s.Then("click MusicTurntableRewardPanel(Clone)/BtnGet");
-            return angles;
         }
 
         private static float TableAngle(Started s)
